When the support page fails to load, the error page appears at once, even if the failure is a brief network drop that a second attempt would get past. The user then has to press the retry button, and that button is optional.

The browser should try again by itself a limited number of times, waiting longer each time, and show the error page only when those attempts are used up. By default it should make two attempts, after one and two seconds, with the count and first wait adjustable in the Inspector. Pressing retry starts a fresh round, and closing the browser cancels a waiting attempt.

At present OnPageLoadFailed calls the base handler and then activates _errorPage unconditionally. Nothing distinguishes a first failure from a tenth, so one dropped connection is enough to cover the browser with the error page. The only way forward from there is OnRetryErrorPage, which hides the error page and calls Reload on the web view. That path depends on _onRetryErrorPageButton, which may be unassigned, and in that case the user has no retry at all in this class.

The reload itself is already the right recovery step. What is missing is someone other than the user to trigger it. I therefore keep the same call, _webBrowser.WebView.Reload(), and let OnPageLoadFailed schedule it while attempts remain. I prefer this to loading the address from GetInitialURL again, because a reload is what the button does today, and automatic and manual recovery should not behave differently.

For the wait I use a coroutine rather than Task.Delay, although the class already has an async method. A coroutine ends with its component, so a destroyed browser cannot be reloaded by a late continuation, and a stored Coroutine handle gives me a simple way to cancel. I wait with WaitForSecondsRealtime, because a paused or slowed game clock should not hold up a network retry.

Two serialized fields hold the policy: _maxAutomaticRetries, with a default of 2, and _firstRetryDelaySeconds, with a default of 1. The wait doubles with each attempt used. Components that were saved without these fields take the initializer values, so they gain the new behaviour without being touched. Setting the count to 0 gives back the present behaviour, in which the first failure activates the error page.

Take a page that fails on every load. Under the present lines the first failure calls _errorPage?.SetActive(true) immediately. Under the new lines the first failure finds 0 attempts used, waits 1 second and reloads. The second failure finds 1 used, waits 2 seconds and reloads. The third finds 2 used, which is not below the limit of 2, so the error page is activated. If the page instead fails once and then loads, the present lines show the error page, while the new lines reload after 1 second and never show it.

The count needs clear starting points. GetInitialURL resets it, because a new opening deserves a full round, and so does OnRetryErrorPage, because the user has explicitly asked to try again. The comment in OnRetryErrorPage says that another failure shows the error page again, which is now true only after the automatic attempts run out, so I reword it. I do not reset the count after a successful load, since this class has no handler for that here. A page that recovers and fails again later in the same opening therefore has fewer attempts left, and it still ends at the error page.

Closing matters as well. OnCloseBrowser does not destroy the browser, so a waiting reload could fire after the user has left, and its failure could activate the error page that closing has just hidden. I reset the retry state there, which cancels the waiting coroutine, and the login state is still set to NotLoggedIn as before. A load that is already running when the browser closes is not stopped. If it fails, it can start a new round while the object is active, just as such a failure can show the error page today.

Some edge cases shape the helper. Unity refuses to start a coroutine on an inactive GameObject, so in that case I fall back to the error page instead of losing the failure. Each failure first cancels any pending retry. A failure reported twice therefore cannot lead to two reloads, and a handle left over from a coroutine that deactivation stopped cannot block later retries. If something deactivates the object during a wait without closing the browser, that reload is lost, so it has to be checked whether the controller ever does this. BookADemoController obtains this component through GetComponent, and no member that it could call changes its signature. The base handler still runs on every failure, and whether it shows anything of its own is also worth checking.

A play mode test should raise failures through OnPageLoadFailed and pin down four things. With the defaults, the error page stays inactive for the first two failures and becomes active on the third. With _maxAutomaticRetries at 0, it becomes active on the first. After a press of the retry button, a full round is available again. After OnCloseBrowser during a wait, no reload happens once the delay has passed.

@@ -4,6 +4,7 @@
  * Start awaits SetupStateHolders before it initializes the browser and loads the page from
  * GetInitialURL, so the user state is fetched before the close button or load events are wired.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Synergy.StateManager;
@@ -29,7 +30,17 @@
         [SerializeField]
         private Button _onRetryErrorPageButton;
 
+        [SerializeField, Min(0)]
+        [Tooltip("How often a failed page is reloaded automatically before the error page is shown.")]
+        private int _maxAutomaticRetries = 2;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Wait before the first automatic reload. It doubles with each further one.")]
+        private float _firstRetryDelaySeconds = 1f;
+
         private SynergyUserState _userState;
+        private Coroutine _pendingRetry;
+        private int _automaticRetriesUsed;
 
         protected override async Task SetupStateHolders()
         {
@@ -48,14 +59,17 @@
 
         private void OnRetryErrorPage()
         {
-            // Hiding the error page before reloading lets another failure show it again through
-            // OnPageLoadFailed.
+            // The user asked for another try, so the automatic retries start over as well. Hiding
+            // the error page before reloading lets OnPageLoadFailed show it again once they are
+            // used up.
+            ResetAutomaticRetries();
             _errorPage?.SetActive(false);
             _webBrowser.WebView.Reload();
         }
 
         protected override string GetInitialURL()
         {
+            ResetAutomaticRetries();
             _errorPage?.SetActive(false);
             return "https://support.example/kb-tickets/new";
         }
@@ -64,14 +78,58 @@
         {
             base.OnPageLoadFailed(sender, args); 
             // The base forwards only failures whose address matches the last requested one, so
-            // failed loads of other addresses never show this page.
+            // failed loads of other addresses never show this page or use up a retry.
+            if (TryScheduleAutomaticRetry())
+            {
+                return;
+            }
+
             _errorPage?.SetActive(true);
+        }
+
+        private bool TryScheduleAutomaticRetry()
+        {
+            CancelPendingRetry();
+
+            // Unity cannot start coroutines on an inactive GameObject.
+            if (_automaticRetriesUsed >= _maxAutomaticRetries || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            float delay = _firstRetryDelaySeconds * Mathf.Pow(2f, _automaticRetriesUsed);
+            _automaticRetriesUsed++;
+            _pendingRetry = StartCoroutine(ReloadAfterDelay(delay));
+            return true;
+        }
+
+        private IEnumerator ReloadAfterDelay(float delaySeconds)
+        {
+            yield return new WaitForSecondsRealtime(delaySeconds);
+            _pendingRetry = null;
+            _webBrowser.WebView.Reload();
+        }
+
+        private void CancelPendingRetry()
+        {
+            if (_pendingRetry != null)
+            {
+                StopCoroutine(_pendingRetry);
+                _pendingRetry = null;
+            }
+        }
+
+        private void ResetAutomaticRetries()
+        {
+            CancelPendingRetry();
+            _automaticRetriesUsed = 0;
         }
 
         protected override void OnCloseBrowser()
         {
-            // Unlike the base, this override does not destroy the browser; it only hides the error
-            // page and sets the login state to NotLoggedIn.
+            // Unlike the base, this override does not destroy the browser; it only cancels a waiting
+            // retry, hides the error page and sets the login state to NotLoggedIn.
+            ResetAutomaticRetries();
             _errorPage?.SetActive(false);
             SetUserLoginStateToLoggedOut();
         }
